A camera recording setup holds its active schedule ids and enabled action rule names, but it cannot be asked whether one particular schedule or rule is among them. Either collection may be missing altogether, so every caller has to check for that before searching. We want a setup to answer both questions directly, giving a plain no when nothing was supplied, while the existing properties keep their present values.

CameraRecordConfiguration exposes ActiveScheduleIds and EnabledActionRuleNames only as raw collections. The constructor assigns ActiveScheduleIds only when activeScheduleIds is not null, and it stores the enabled rule names exactly as given, so either property can be null. Anyone who wants to know whether one id or name is present has to remember that and write the check by hand. RecordingSettingsViewModel reads both properties and ConfigurationTaskBuilder hands ActiveScheduleIds on to a new configuration, so the collections themselves do travel around the program.

The obvious alternative is to turn null into an empty collection in the constructor. I don't want that, because a caller may probably tell "not supplied" apart from "supplied but empty", and that difference would vanish without a sound. Two small questions on the configuration, HasActiveSchedule and HasEnabledActionRule, give the convenience and leave the stored values alone. They belong here because this class is what decides that the collections may be null, and the constructor comment about null rule names is a good place to say how the two methods read it.

Take a configuration built with activeScheduleIds holding "weekdays". Today a caller can write ActiveScheduleIds.Contains("weekdays") and get true, but the same expression on a configuration built with null throws a NullReferenceException. With the new method, HasActiveSchedule("weekdays") gives true for the first and false for the second. Likewise, if the enabled rule names are null, HasEnabledActionRule("Motion rule") gives false, and if they contain that name it gives true.

A few edges need settling. Neither method looks at IsEnabled: a switched-off recording can still carry active schedule ids, and mixing the two would make the answer ambiguous, so the summary on each method says so. I do no trimming or case folding, so with an ordinary list of strings "Weekdays" does not match "weekdays". A null argument needs no special treatment, since Contains accepts it and finds it only if the collection really holds a null. ActiveScheduleIds wraps the list it receives, so the answer follows that list as it stands at the time of the call, which agrees with what the property itself shows. EnabledActionRuleNames is only an IEnumerable, so Contains on it comes from System.Linq and needs that import; a lazily produced sequence would be walked again on each call, which should be harmless for the handful of rules a recording probably has.

Tests should pin down a match, a miss, an empty collection and a null collection for each method, plus a configuration with isEnabled false that still reports its active schedule. One more assertion is worthwhile: after construction with null, ActiveScheduleIds and EnabledActionRuleNames are still null, so nobody later swaps in empty collections by accident. Existing callers need no adjustment, because the constructor signature and the properties keep their shape.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using CameraCompanion.Media.StreamProfiles;
 using CameraCompanion.Recordings.MotionDetection.Vmd1;
@@ -64,7 +65,8 @@
             IsEnabled = isEnabled;
             MotionDetectionWindow = motionDetectionWindow;
             // The enabled rule names and condition descriptions are stored as given, so they may
-            // be null.
+            // be null. HasActiveSchedule and HasEnabledActionRule read a null collection as one
+            // without entries; the properties themselves stay null.
             EnabledActionRuleNames = enabledActionRuleNames;
             PreBuffer = preBuffer;
             PostBuffer = postBuffer;
@@ -86,5 +88,26 @@
         /// The list of applied Action Rule for this configurable recording.
         /// </summary>
         public IEnumerable<string> EnabledActionRuleNames { get; private set; }
+
+        /// <summary>
+        /// True when scheduleId is among ActiveScheduleIds; false for every id when
+        /// ActiveScheduleIds is null. The id is looked up as given, without trimming or case
+        /// folding. IsEnabled plays no part in the answer, so a disabled recording can still
+        /// have an active schedule.
+        /// </summary>
+        public bool HasActiveSchedule(string scheduleId)
+        {
+            return ActiveScheduleIds != null && ActiveScheduleIds.Contains(scheduleId);
+        }
+
+        /// <summary>
+        /// True when actionRuleName is among EnabledActionRuleNames; false for every name when
+        /// EnabledActionRuleNames is null. The name is looked up as given, without trimming or
+        /// case folding. IsEnabled plays no part in the answer.
+        /// </summary>
+        public bool HasEnabledActionRule(string actionRuleName)
+        {
+            return EnabledActionRuleNames != null && EnabledActionRuleNames.Contains(actionRuleName);
+        }
     }
 }
